The alliance badge does not cope with login data that is missing or only partly filled. If it counts before the login info exists, it settles on zero and stays hidden until some alliance event happens to fire, even when invites are waiting. If the login info exists but the user's alliance section or one of the union lists is absent, the count fails and the badge is not updated at all. The badge should count whatever is available, treat an absent list as empty, and bring itself up to date soon after the remaining data arrives.

The badge's total comes from the `msgNum` getter, and `setValue` turns that total into a visible or transparent `CanvasGroup`. The getter checks that `LoginService` has an instance, that `loginInfo` is set and, for the union part, that `union_data` is set. Beyond those checks it trusts the login data completely. It reads `Count` on `join_id_list`, `union_attack_list` and `union_defence_list` directly, and it walks through `home_user_data.union_user_info.invite_union` without looking at any step on the way.

That leaves two separate gaps. The first is timing. When `loginInfo` is still null, both blocks are skipped, `num` is 0 and the badge goes to alpha 0. Nothing asks for another count afterwards, apart from the alliance events the header comment mentions. I know that the scene setup attaches this component to `unionBtn/aviableNum` in the bottom bar, so it probably can come up before the login data is complete. Whether one of those events reliably follows login still has to be checked, and the badge should not depend on it.

The second gap is partial data. A null anywhere in the chain down to `invite_union`, or a null union list, throws inside the getter. `setValue` calls the getter first, so neither the text nor the alpha is touched and the badge keeps whatever it had before. One absent list therefore hides every other number, including those that were perfectly countable.

Two examples show the difference. Say the count runs with `loginInfo` null, and the info then arrives with no union, 2 invites and 1 help request. Today the badge shows 0, is hidden, and stays so until an event. With the new lines the first count also gives 0, but another is queued for one second later, and the first recount after the data is complete gives 3 and shows the badge. Now say there are 2 join requests, a null `union_attack_list`, an empty defence list, no unread reviews, 3 invites and no help requests. Today that throws at the attack list. With the new lines it gives 5.

I want to keep "not here yet" apart from "here, but empty", because only the first deserves another look. Missing `loginInfo`, `home_user_data` or `union_user_info` means the data is incomplete, so a small private property, `isLoginDataReady`, answers exactly that. A null `union_data` is not in it: the getter's own comment says invites and help requests count even when the user has no union, so that is a normal state and retrying over it would never end. A null list is likewise taken as nothing pending, not as a reason to wait.

For the recount I use the tool the class already has, `Invoke` on `setValue`. `onChange` cancels any pending `setValue` before scheduling its own at 0.06 seconds, so an event arriving during the wait replaces the slow retry with the quick one, and the two do not pile up. A separate coroutine or an `Update` check would need its own coordination with that cancel. Subscribing to a login event would be neater, but I would have to assume that such an event exists and what it is called.

I queue the retry at the top of `setValue`, ahead of the count, so it does not depend on the rest of the method finishing. It repeats every second for as long as the data stays incomplete, without a limit. Each pass is a short count plus a text and alpha update, and giving up after some number of tries would bring back the stuck badge on a slow login. Unity drops pending invokes when the component is destroyed, so a waiting retry needs no cleanup of its own.

In the getter, each union list gets its own null check, so one absent list costs only its own share. The invites are read only once `isLoginDataReady` holds and `invite_union` is set, while the help requests next to them are still added as soon as `loginInfo` exists. With complete data every term is the same as before, so the doc example of 7 still holds. The header comment should mention the recounting, since it currently describes the badge as driven by events alone.

A test should pin four things: complete data gives the same total as today and queues no retry; a null list contributes 0 while the others still count; a null `home_user_data` still yields the help requests and a later recount picks up the invites; and a change event during the one-second wait leads to a single prompt recount. A user with a null `union_data` but complete user data should cause no repeated counting.

@@ -1,7 +1,8 @@
 /*
  * Alliance badge that subscribes to seven events on four services, collapses bursts of them into
  * one delayed recount, and shows the total of pending alliance items, hiding when the total is
- * zero.
+ * zero. While the login data is missing or incomplete, it counts what is there and recounts every
+ * second until the rest has arrived.
  */
 using UnityEngine;
 
@@ -44,18 +45,36 @@
 	private void onChange (TEvent e)
 	{
 		// Cancel then invoke means several events within 0.06 seconds lead to a single setValue.
+		// It also replaces a waiting one second retry, so an event is never held back by it.
 		CancelInvoke ("setValue");
 		Invoke ("setValue", 0.06f);
 	}
 
 	private void setValue ()
 	{
+		// The login data may arrive without any alliance event, so look again until it is complete.
+		if (!isLoginDataReady) {
+			Invoke ("setValue", 1f);
+		}
+
 		int num = msgNum;
 		this.GetTText ("Text").text = num.ToString ();
 		if (num > 0) {
 			GetComponent<CanvasGroup> ().alpha = 1;
 		} else {
 			GetComponent<CanvasGroup> ().alpha = 0;
+		}
+	}
+
+	// True once the login info and the user's alliance section are both there. A missing
+	// union_data does not matter here: it is normal for a user who has no union.
+	private bool isLoginDataReady {
+		get {
+			if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null) {
+				return false;
+			}
+			var userData = LoginService.Instance.loginInfo.home_user_data;
+			return userData != null && userData.union_user_info != null;
 		}
 	}
 
@@ -67,16 +86,29 @@
 		get {
 			int num = 0;
 			if (LoginService.hasInstance && LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.union_data != null) {
-				num += LoginService.Instance.loginInfo.union_data.join_id_list.Count;
-				num += LoginService.Instance.loginInfo.union_data.union_attack_list.Count;
-				num += LoginService.Instance.loginInfo.union_data.union_defence_list.Count;
+				var unionData = LoginService.Instance.loginInfo.union_data;
+				// An absent list means nothing of that kind is pending; the others still count.
+				if (unionData.join_id_list != null) {
+					num += unionData.join_id_list.Count;
+				}
+				if (unionData.union_attack_list != null) {
+					num += unionData.union_attack_list.Count;
+				}
+				if (unionData.union_defence_list != null) {
+					num += unionData.union_defence_list.Count;
+				}
 				if (AllianceReviewService.HasInstance) {
 					num += AllianceReviewService.GetInstance.GetUneadReviewNum ();
 				}
 			}
 			// Invites and help requests are counted even when the user has no union.
 			if (LoginService.hasInstance && LoginService.Instance.loginInfo != null) {
-				num += LoginService.Instance.loginInfo.home_user_data.union_user_info.invite_union.Count;
+				if (isLoginDataReady) {
+					var userInfo = LoginService.Instance.loginInfo.home_user_data.union_user_info;
+					if (userInfo.invite_union != null) {
+						num += userInfo.invite_union.Count;
+					}
+				}
 				num += AllianceHelpService.instance.needHelpNumWithoutSelf;
 			}
 			return num;
